UI elements that follow a world object, such as progress bars and indicators, are placed wherever the object projects, so they slide off the screen with it, or show up on the wrong side when it is behind the camera. Let a caller ask for the position to stay inside the camera's view, at a distance from the edges it chooses. Callers that do not ask must get today's positions.

GetWorldPositionForUIObject projects the object through the main camera, shifts the result by UIMargin towards the requested side, adds the caller's offset and returns it. Nothing compares the result with the visible area, so an object near the border gets its element partly or wholly outside. There is a second weakness: the depth in point.z is ignored. For a perspective camera, a point behind it projects mirrored through the centre of the view, so the returned position can look perfectly valid while lying on the opposite side from the object.

I want this as an optional last parameter, a nullable pixel distance called edgeMargin. A plain flag would force one fixed inset on everyone, and the elements that follow objects, from a timer bar to a persistent indicator, probably differ in size. Reusing UIMargin as the inset would give that constant a second meaning. Leaving the clamping to each caller would not work well either, because the returned Vector2 no longer carries the depth needed to recognise an object behind the camera. With null as the default, calls that pass only a side, or a side and two offsets, still compile and go through the same sum as before.

Take a view of 1920 by 1080 starting at the origin. An object projecting to (1900, 500) in front of the camera, with the side Right and no offset, gives (1950, 500) now, which is off the screen. With a margin of 40 it becomes (1880, 500). Now take a perspective point of (1160, 540) with depth -5. Today the answer is (1210, 540), right of the centre, although the object is to the left. With the margin, the direction is turned round, the point is sent 3000 pixels left of the centre, and the clamp brings the result to (40, 540).

The mirroring has to be undone before the side shift and the offset are added, otherwise those would be flipped too. An orthographic camera does not mirror, so it only gets the clamp. If the object sits exactly behind the centre there is no direction to follow, and I pick the bottom edge. A margin larger than half the smaller side of the view would cross the clamp bounds over, so I cap it there. I clamp against the camera's pixelRect rather than the whole screen, since the camera may draw to only part of it. Without a main camera the method falls back to the world position, and there is no view to clamp to, so that result stays as it is even when a margin is given.

Tests should pin down that omitting the margin gives the unclamped sum, that a point already well inside is not moved by a margin, and that each edge holds. They should also cover the point behind a perspective camera, the one exactly behind its centre, and an oversized margin. The summary comment needs to explain the new parameter, including what null means.

@@ -36,9 +36,11 @@
 
         /// <summary>
         /// Screen position for a UI element shown on the given side of a world object, moved by the
-        /// extra offset in pixels.
+        /// extra offset in pixels. With an edgeMargin the position stays at least that many pixels
+        /// inside the camera's view, and an object behind the camera is shown at the edge on its
+        /// side; without one (null) the position may lie off the screen.
         /// </summary>
-        public static Vector2 GetWorldPositionForUIObject(this GameObject go, UIPosition position, float offsetX = 0, float offsetY = 0)
+        public static Vector2 GetWorldPositionForUIObject(this GameObject go, UIPosition position, float offsetX = 0, float offsetY = 0, float? edgeMargin = null)
         {
             var camera = Camera.main;
             var point = camera != null ? camera.WorldToScreenPoint(go.transform.position) : go.transform.position;
@@ -56,7 +58,29 @@
                 case UIPosition.BottomRight: x = 1; y = -1; break;
             }
 
-            return new Vector2(point.x + x * UIMargin + offsetX, point.y + y * UIMargin + offsetY);
+            bool keepInView = camera != null && edgeMargin.HasValue;
+            if (keepInView && point.z < 0 && !camera.orthographic)
+            {
+                // Behind a perspective camera the point is mirrored through the centre of the view:
+                // turn it back and send it past the edge on the object's real side.
+                var center = camera.pixelRect.center;
+                var direction = center - (Vector2)point;
+                direction = direction == Vector2.zero ? Vector2.down : direction.normalized;
+                point = center + direction * (camera.pixelWidth + camera.pixelHeight);
+            }
+
+            var result = new Vector2(point.x + x * UIMargin + offsetX, point.y + y * UIMargin + offsetY);
+            if (!keepInView)
+            {
+                return result;
+            }
+
+            // A margin of more than half the view would leave no room to place anything.
+            var view = camera.pixelRect;
+            float margin = Mathf.Min(edgeMargin.Value, Mathf.Min(view.width, view.height) / 2f);
+            return new Vector2(
+                Mathf.Clamp(result.x, view.xMin + margin, view.xMax - margin),
+                Mathf.Clamp(result.y, view.yMin + margin, view.yMax - margin));
         }
 
         /// <summary>
